The Steam tests touch only a few achievements, one at a time. Nothing checks that every achievement before Count actually unlocks in Steam, or that unlocking it again sends no second store. A single progress report is checked, but not a run of reports, and nobody checks that progress leaves the achievement locked. The "no second unlock" test never counts stored callbacks. A stat set twice is not checked either, nor are global stats asked for twice after shutdown. The overlay is never checked in the moment between the call and the next frame. These gaps should be covered so regressions show up.

The achievement tests reach Steam through two small pieces of plumbing. Achieved builds the Steam name by hand from "NEW_ACHIEVEMENT_1_" and the enum value, then reads it back with SteamUserStats.GetAchievement. The first test builds a list of UserAchievementStored_t and registers its Add with Callback.Create. Any new test that wants to count stores or compare names would copy both pieces. So before adding cases, I want a SteamName helper that Achieved itself uses, and a RecordStored helper that returns a list the callback fills. The first test switches to RecordStored. Its assertions stay exactly as they are, including the literal names in the expected tuple array, so it still pins the naming scheme independently.

The biggest gap is breadth. Only Achievement0 and Achievement1 are ever unlocked, and Count is shown to be a non-achievement. Nothing walks the whole range. I add a test that loops i from 0 while i is below (int)AchievementID.Count. For each value it casts to AchievementID, asserts the achievement starts locked in a fresh run, unlocks it, and asserts Steam reports it achieved straight away. The first test already shows an unlock is visible in Steam immediately, without a frame. The loop also collects the expected (name, 0u) pairs, because an unlock is stored with a max progress of 0.

The same test then unlocks everything a second time before running one frame. The second test already shows the platform skips an unlock it remembers. So the stored list after the frame must equal the expected list exactly, with one entry per achievement in enum order. If the platform ever re-sends remembered unlocks, or drops one of them, that equality fails. To make the range assumption explicit, I add a sentence to the header comment: achievements run from 0 up to, but not including, Count. The loop relies on that.

For example, if Count were 3, the loop unlocks values 0, 1 and 2. The expected list is ("NEW_ACHIEVEMENT_1_0", 0), ("NEW_ACHIEVEMENT_1_1", 0) and ("NEW_ACHIEVEMENT_1_2", 0). Six UnlockAchievement calls still produce three stored callbacks. Today no test would notice a fourth.

Progress is checked once in the first test: 3 out of 10 on Achievement2, stored with a current of 3 and a max of 10. Two things are unpinned. The first is whether several reports each produce their own stored callback with their own current value. The second is whether progress below the maximum leaves the achievement locked. I add a test that reports 1 of 4 and then 2 of 4 on Achievement2, runs a frame, and expects (1, 4) and (2, 4) in order. It also expects every entry to carry Achievement2's Steam name and Achieved to stay false. In the first test I also assert that Achievement2 is not achieved after its 3 of 10 report, next to the existing Count check. These checks rest on progress being reported to Steam rather than unlocked. Unlocking an achievement with the platform's own unlock call and reporting its progress go through different platform calls, so I expect that to hold. It is exactly what the test should guard.

The "not sent twice" test checks what Steam reports as achieved, but not what was sent. A skipped unlock that still called StoreStats would pass it. With RecordStored in place, I count callbacks. After the RequestCurrentStats frame, exactly one stored callback has arrived, the one from the first unlock. Clearing the achievement directly in Steam stores nothing, and the skipped unlock stores nothing. After the final unlock and one more frame there are two, both for Achievement0. Assert.Single and a count of 2 express that.

I don't reorder anything in that test. The existing sequence is unlock, clear in Steam, skipped unlock, Assert.False, RequestCurrentStats, then a frame. That sequence is what proves the platform only forgets after stats arrive. The new assertions sit after the frame and after the final unlock. The existing Assert.True right after the final unlock still runs before the extra frame, so the claim that unlocks show up without waiting stays tested.

On stats, SetStatsInt is shown to store at once, but only with a single value. I add a test that sets GamesPlayed to 3 and then 5. It reads the stat with SteamUserStats.GetStat into an int, as the existing read-back test does, and expects 5. It then asks for current stats, runs a frame, and expects GetIntUserStat to return 5. I deliberately leave global totals out of this case. The existing test pins the total at 3 after one SetStatsInt of 3. How a simulated backend folds a second stored value into a global total is not something these tests establish, and guessing would make a fragile test.

For the shutdown case, the existing test shows a single RequestGlobalStats answering false at once. A second request right after should be refused the same way, because nothing has brought Steam back. The answers list should then read false, false, with no frame involved. This catches a platform that remembers a pending request or flips a flag after the first refusal. I keep Game.Frames out of this test. Running callbacks after SteamAPI.Shutdown is not something the file does today, and it adds nothing to the claim.

The overlay test says the overlay becomes active on the frame after ShowAchievements and after OpenURL, but it only asserts after the frame. The "after the frame" half is pinned and the "not before" half is not. I add Assert.False straight after ShowAchievements and straight after OpenURL, before each Game.Frames(1). I also mend the comment so it states both halves for OpenURL. The first assertion in that test, false after a bare frame, stays.

To illustrate with the overlay: today, a platform whose IsOverlayActive returned true the moment ShowAchievements was called would pass. With the new lines, that platform fails at the assertion immediately after the call, while the one after the frame still expects true.

No test loses a check. Every existing assertion keeps its values, and the only comment changes are the header sentence and the overlay comment, which now describes the extra assertions. All calls are ones the file already makes: the platform methods, SteamUserStats.GetAchievement, GetStat with an int, Callback.Create, and Game.Start and Game.Frames with 1. The only other pieces are xunit's Assert.Single, List.TrueForAll and a cast from int to AchievementID, all standard.

One edge case is the typed list in the loop test. I use List<(string, uint)> for the expected pairs and compare it with the ConvertAll projection. Tuple element names don't take part in equality, so the comparison is by value and order, just as the existing array comparison works. The loop's Assert.False at the start also assumes each Game.Start gives a fresh Steam state. The existing tests already rely on that: the global total of exactly 3, and Achievement0 being locked again in the second test.

@@ -2,24 +2,34 @@
  * These tests cover achievements, stats and the overlay through SteamPlatform. Results are checked
  * either by reading SteamUserStats directly or by Steam callbacks, which arrive when a frame runs.
  * An achievement's Steam name is "NEW_ACHIEVEMENT_1_" followed by its enum value, so Achievement1
- * becomes "NEW_ACHIEVEMENT_1_1".
+ * becomes "NEW_ACHIEVEMENT_1_1". Achievements run from value 0 up to, but not including, Count.
  */
 using System.Collections.Generic;
 using Steamworks;
 using Xunit;
 
 public class AchievementTests {
+  static string SteamName(AchievementID id) {
+    return "NEW_ACHIEVEMENT_1_" + (int)id;
+  }
+
   static bool Achieved(AchievementID id) {
     bool achieved;
-    SteamUserStats.GetAchievement("NEW_ACHIEVEMENT_1_" + (int)id, out achieved);
+    SteamUserStats.GetAchievement(SteamName(id), out achieved);
     return achieved;
   }
 
-  [Fact]
-  public void AchievementsAreUnlockedResetAndProgressedInSteam() {
-    SteamPlatform platform = Game.Start();
+  // Collects every UserAchievementStored_t callback that arrives from now on.
+  static List<UserAchievementStored_t> RecordStored() {
     var stored = new List<UserAchievementStored_t>();
     Callback<UserAchievementStored_t>.Create(stored.Add);
+    return stored;
+  }
+
+  [Fact]
+  public void AchievementsAreUnlockedResetAndProgressedInSteam() {
+    SteamPlatform platform = Game.Start();
+    List<UserAchievementStored_t> stored = RecordStored();
 
     platform.UnlockAchievement(AchievementID.Achievement1);
     // Count is not an achievement. Unlocking it sets nothing in Steam, and only two stored
@@ -29,6 +39,8 @@
     Game.Frames(1);
     Assert.True(Achieved(AchievementID.Achievement1));
     Assert.False(Achieved(AchievementID.Count));
+    // Progress alone does not unlock the achievement.
+    Assert.False(Achieved(AchievementID.Achievement2));
     // An unlock is stored with a max progress of 0. Progress of 3 out of 10 is stored with a
     // current of 3 and a max of 10.
     Assert.Equal(new[] { ("NEW_ACHIEVEMENT_1_1", 0u), ("NEW_ACHIEVEMENT_1_2", 10u) },
@@ -43,8 +55,44 @@
   }
 
   [Fact]
+  public void EveryAchievementBeforeCountUnlocksOnceInSteam() {
+    SteamPlatform platform = Game.Start();
+    List<UserAchievementStored_t> stored = RecordStored();
+    var expected = new List<(string, uint)>();
+    for (int i = 0; i < (int)AchievementID.Count; i++) {
+      var id = (AchievementID)i;
+      Assert.False(Achieved(id));
+      platform.UnlockAchievement(id);
+      Assert.True(Achieved(id));
+      expected.Add((SteamName(id), 0u));
+    }
+    // Unlocking everything a second time sends nothing more, since the platform remembers each
+    // unlock. One stored callback arrives per achievement, in enum order.
+    for (int i = 0; i < (int)AchievementID.Count; i++) {
+      platform.UnlockAchievement((AchievementID)i);
+    }
+    Game.Frames(1);
+    Assert.Equal(expected, stored.ConvertAll(s => (s.m_rgchAchievementName, s.m_nMaxProgress)));
+  }
+
+  [Fact]
+  public void EachProgressReportIsStoredWithoutUnlocking() {
+    SteamPlatform platform = Game.Start();
+    List<UserAchievementStored_t> stored = RecordStored();
+    platform.ProgressAchievement(AchievementID.Achievement2, 1, 4);
+    platform.ProgressAchievement(AchievementID.Achievement2, 2, 4);
+    Game.Frames(1);
+    // Every report is stored with its own current progress, and none of them unlocks.
+    Assert.False(Achieved(AchievementID.Achievement2));
+    Assert.Equal(new[] { (1u, 4u), (2u, 4u) },
+      stored.ConvertAll(s => (s.m_nCurProgress, s.m_nMaxProgress)));
+    Assert.True(stored.TrueForAll(s => s.m_rgchAchievementName == SteamName(AchievementID.Achievement2)));
+  }
+
+  [Fact]
   public void AnUnlockIsNotSentTwiceUntilArrivingStatsSayItIsGone() {
     SteamPlatform platform = Game.Start();
+    List<UserAchievementStored_t> stored = RecordStored();
     platform.UnlockAchievement(AchievementID.Achievement0);
     // The achievement is cleared in Steam directly. The platform still remembers unlocking it, so
     // it skips the second unlock. Only after RequestCurrentStats is answered on a frame, showing
@@ -55,8 +103,13 @@
     Assert.False(Achieved(AchievementID.Achievement0));
     platform.RequestCurrentStats();
     Game.Frames(1);
+    // Only the first unlock was stored. The skipped unlock sent nothing.
+    Assert.Single(stored);
     platform.UnlockAchievement(AchievementID.Achievement0);
     Assert.True(Achieved(AchievementID.Achievement0));
+    Game.Frames(1);
+    Assert.Equal(2, stored.Count);
+    Assert.True(stored.TrueForAll(s => s.m_rgchAchievementName == SteamName(AchievementID.Achievement0)));
   }
 }
 
@@ -103,6 +156,21 @@
   }
 
   [Fact]
+  public void TheLatestIntegerStatIsWhatSteamKeeps() {
+    SteamPlatform platform = Game.Start();
+    // Each SetStatsInt stores at once, so the second value replaces the first in Steam.
+    platform.SetStatsInt(StatisticID.GamesPlayed, 3);
+    platform.SetStatsInt(StatisticID.GamesPlayed, 5);
+    int games;
+    SteamUserStats.GetStat("GamesPlayed", out games);
+    Assert.Equal(5, games);
+
+    platform.RequestCurrentStats();
+    Game.Frames(1);
+    Assert.Equal(5, platform.GetIntUserStat(StatisticID.GamesPlayed));
+  }
+
+  [Fact]
   public void GlobalStatsAnswerFalseAtOnceWhenSteamStartsNoRequest() {
     SteamPlatform platform = Game.Start();
     var answers = new List<bool>();
@@ -111,6 +179,9 @@
     // waiting for a frame.
     platform.RequestGlobalStats(answers.Add);
     Assert.Equal(new[] { false }, answers);
+    // A second request is refused the same way, again without a frame.
+    platform.RequestGlobalStats(answers.Add);
+    Assert.Equal(new[] { false, false }, answers);
   }
 }
 
@@ -121,13 +192,16 @@
     Game.Frames(1);
     Assert.False(platform.IsOverlayActive());
     platform.ShowAchievements();
+    // Steam reports the overlay open only when a frame runs, so it is still inactive here.
+    Assert.False(platform.IsOverlayActive());
     Game.Frames(1);
     // The overlay becomes active on the frame after ShowAchievements. Likewise, on a fresh run it
-    // becomes active on the frame after OpenURL.
+    // is still inactive straight after OpenURL and becomes active on the frame after it.
     Assert.True(platform.IsOverlayActive());
 
     platform = Game.Start();
     platform.OpenURL("https://example.com/");
+    Assert.False(platform.IsOverlayActive());
     Game.Frames(1);
     Assert.True(platform.IsOverlayActive());
   }
